When two tags share a name, looking tags up by name goes wrong once either of them changes. Removing or renaming one makes the other impossible to find by name, although it is still in the tree. Renaming a tag to a name already in use throws ArgumentException after the tag has been changed, leaving it unreachable by its old name and its new one.

Every tag in the tree should stay findable by its current name. A shared name should still give the tag indexed last, then fall back to the others. Renaming to a used name should succeed.

The name table is a Dictionary from string to a single tag, so it has room for exactly one tag per name. The comment on AddTagToHash admits that names can collide: when two tags share a name, the table keeps only the one indexed last. That is a tolerable rule for answering a lookup. The trouble is that the table forgets the other tag altogether, and every later operation treats the single entry as if it belonged to whichever tag is being handled.

RemoveTagFromHash shows it most plainly. It drops the id entry by tag_id, which is exact, and then drops the name entry by tag_name, which is not. Take tag 5 and tag 9, both named "web", indexed in that order. The table holds "web" pointing at 9. Removing tag 5 calls Remove("web"), which throws away the entry for 9. From then on GetTagByName("web") returns null while tag 9 is still in the tree and still found by id. Removing 9 instead also gives null, even though 5 remains.

UpdateTag has the same flaw on the old name and a worse one on the new name. It updates the stored object first, then removes the previous name, then calls Add with the new one. Suppose tag 9 is renamed from "web" to "db" while tag 12 already holds "db". The object now says "db", the "web" entry is gone, and Add throws ArgumentException. Tag 9 is then reachable by neither name: "web" gives null, and "db" gives 12. The exception does not protect anything, because it comes after the object has changed.

I could test for the clash before touching anything and refuse the rename. That keeps one tag per name, but it contradicts AddTagToHash, which accepts a clash silently, and it does nothing for duplicates that are already indexed. UpdateTagCommand calls this method, and the database has probably been written by then, so a refusal here would only leave memory behind the stored data. Whether a duplicate name is allowed is a question for validation before this point; the index should describe whatever tags exist.

Another option is to keep the single-entry table and search the id table for another tag with the same name whenever an entry is dropped. That would repair the removal case, but it costs a full scan on each removal, and it loses the order in which the tags were indexed, so which tag takes over would depend on how the id table enumerates. Keeping all tags of a name together in a list is simpler and gives a definite answer.

So I replace the name table with a small private nested class, TagNameIndex, which maps each name to a list of tags in the order they were indexed. Find returns the last element, which is the same tag that the present indexer assignment leaves in place. For a name with one tag nothing changes for the caller, and for a shared name the first answer is the same as today. The difference only appears after one of the tags leaves or is renamed.

With the same inputs, indexing 5 and then 9 under "web" gives the list 5, 9, and Find answers 9. Removing 5 leaves 9, and the lookup still answers 9. Removing 9 instead leaves 5, and the lookup falls back to 5. Renaming 9 to "db" while 12 holds it leaves 5 under "web" and gives 12, 9 under "db", so "db" now answers 9. That follows the existing rule that the most recently indexed tag wins, but it is a visible result of accepting the rename, so a caller that resolves "db" afterwards gets the renamed tag.

There is a subtler weakness in how UpdateTag finds the old key. It reads previousName from the stored object just before applying the update. GetTagByName hands out that same stored object, so a caller may well have set tag_name on it and then passed it back. In that case previousName already equals the new name, the comparison sees no change, and the table keeps the old key. Whether a present caller does this still has to be checked, but the index should not depend on nobody doing it.

For that reason TagNameIndex also keeps a map from tag id to the name the tag was indexed under. Removal takes an id and uses the recorded name, never the current tag_name. Refresh compares the recorded name with the current one and moves the tag only if they differ. UpdateTag then no longer needs previousName at all: it applies the update to the stored object and asks the index to catch up. When the name is unchanged, Refresh returns early, so updating a description does not promote a tag over others with the same name.

Matching inside a list goes by tag_id rather than by object equality. I do not want the result to depend on how the tag type defines equality, since two tags with equal names are exactly the case that must be told apart. It also means that indexing a second object with an id already present replaces the earlier one, because Add begins by taking out whatever was recorded for that id. When a list becomes empty its key goes as well, so an unused name gives null as before and old names do not pile up.

A null name stays an error. The present code passes the name to a Dictionary, which throws ArgumentNullException for a null key, both when indexing and in GetTagByName. TryGetValue does the same, so neither path starts accepting null. Lookup also keeps the default string comparison, so "Web" and "web" remain different names. I leave both points alone because they have nothing to do with shared names.

The synthetic root is in the same tables, under the name "root". Today a real tag called "root" hides it, and removing that tag leaves the name with no entry. With lists, the root is simply the first tag under that name and becomes the answer again once the other one goes. No special case is needed.

The id table stays as it is. Ids identify tags, and nothing in the name problem comes from it. Signatures stay too: GetTagByTagNameQuery keeps calling GetTagByName and gets one tag or null. The overloads that take a name go through GetTagByName, so they benefit without any change of logic; I only document which tag they pick when the name is shared. The comment saying that a rename throws has to go, since it would no longer be true.

Tests should pin the shared-name cases down directly. Two tags named "web": remove the earlier and expect the later, remove the later and expect the earlier, remove both and expect null. Rename one to a free name and expect both names to resolve. Rename one to a used name and expect no exception, the renamed tag as the answer, and the other tag back once the renamed one is removed. One more should update a tag without changing its name and check that the answer for a shared name stays put, and another should set tag_name on the stored object before calling UpdateTag and check that the old name no longer finds it.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory tree of every tag, loaded once from the database when the singleton is
- * created, with lookup tables by id and by name that must mirror the tree. Add, remove, update and
- * move change the tree and both tables together; of these, only MoveTag also persists its change,
+ * created, with lookup tables by id and by name that must mirror the tree. Names need not be
+ * unique: the name table keeps every tag of a name and answers with the one indexed last. Add,
+ * remove, update and move keep the tree and both tables in step; only MoveTag persists its change,
  * by running the UpdateTag action. Query helpers walk the tree to build comma-separated id lists:
  * a tag with its ancestors, a tag with its descendants, or every tag whose name matches a wildcard
  * pattern together with that tag's subtree.
@@ -27,10 +28,14 @@
         private readonly tags _root = new tags("root", null, true, -1, "root");
         /// <summary>
         /// Both tables index the same tag objects as the tree, root included, so every tag that is
-        /// added or removed must go through both tables.
+        /// added or removed must go through both tables. An id belongs to one tag only.
         /// </summary>
         private readonly Dictionary<int, tags> _tagsMapByID = new Dictionary<int, tags>();
-        private readonly Dictionary<string, tags> _tagsMapByName = new Dictionary<string, tags>();
+        /// <summary>
+        /// A name may belong to several tags, so this table is not a plain dictionary: removing or
+        /// renaming one tag must leave the others with the same name in place.
+        /// </summary>
+        private readonly TagNameIndex _tagNameIndex = new TagNameIndex();
 
         /// <summary>
         /// Created eagerly when the type initializes, so the first access to Instance loads the
@@ -46,19 +51,20 @@
         }
 
         /// <summary>
-        /// Indexer assignment replaces any existing entry, so when two tags share a name, the name
-        /// table keeps only the one indexed last.
+        /// An existing entry with the same id is replaced in both tables. When two tags share a
+        /// name, the name table keeps both and the one indexed last answers lookups.
         /// </summary>
         private void AddTagToHash(tags tag)
         {
             _tagsMapByID[tag.tag_id] = tag;
-            _tagsMapByName[tag.tag_name] = tag;
+            _tagNameIndex.Add(tag);
         }
 
         private void RemoveTagFromHash(tags tag)
         {
             _tagsMapByID.Remove(tag.tag_id);
-            _tagsMapByName.Remove(tag.tag_name);
+            // By id, not by name: another tag may have the same name and must stay findable.
+            _tagNameIndex.Remove(tag.tag_id);
         }
 
         /// <summary>
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Clears only the lookup-table entries for the tag and its subtree; the child links stay
-        /// in place, and RemoveTag then detaches the tag from its parent.
+        /// in place, and RemoveTag then detaches the tag from its parent. Tags outside the subtree
+        /// keep their entries, even when they share a name with a tag inside it.
         /// </summary>
         private void RemoveTagAndChildren(tags tag)
         {
@@ -132,22 +139,20 @@
         }
 
         /// <summary>
-        /// Updates the stored object in place. When the name changes, the name table is re-keyed:
-        /// renaming "a" to "b" drops key "a" and adds "b". Add throws ArgumentException if another
-        /// tag already uses the new name.
+        /// Updates the stored object in place. When the name changes, the tag moves to its new name
+        /// in the name table: after renaming "a" to "b", "b" finds this tag, and "a" finds another
+        /// tag of that name if there is one. The new name may already be in use; the renamed tag
+        /// then answers for it, and the other tag answers again once this one leaves the name.
         /// </summary>
         internal void UpdateTag(tags tag)
         {
             if (_tagsMapByID.ContainsKey(tag.tag_id))
             {
                 tags toBeUpdated = _tagsMapByID[tag.tag_id];
-                string previousName = toBeUpdated.tag_name;
                 toBeUpdated.UpdateTag(tag);
-                if (previousName != toBeUpdated.tag_name)
-                {
-                    _tagsMapByName.Remove(previousName);
-                    _tagsMapByName.Add(toBeUpdated.tag_name, toBeUpdated);
-                }
+                // The index knows the name it holds the tag under, so this also works when the
+                // caller passed the stored object itself with its name already changed.
+                _tagNameIndex.Refresh(toBeUpdated);
             }
             else
                 QLogger.Instance.WarnFormat("Trying to update tag, not exists in Data Structure - {0}", tag.tag_name);
@@ -214,7 +219,8 @@
 
         public string GetTagIdAndParentsIds(string tagName)
         {
-            // An unknown name gives null here, and the walk then dereferences it.
+            // An unknown name gives null here, and the walk then dereferences it. For a shared name
+            // the walk starts at the tag that GetTagByName picks.
             tags tagObj = GetTagByName(tagName);
             return GetTagIdAndParentsIds(tagObj);
         }
@@ -238,6 +244,9 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// For a shared name, only the subtree of the tag that GetTagByName picks is listed.
+        /// </summary>
         public string GetTagIdAndChildrenIds(string tagName)
         {
             tags tagObj = GetTagByName(tagName);
@@ -296,11 +305,9 @@
 
         public tags GetTagByName(string tagName)
         {
-            // Returns null for an unknown name instead of throwing.
-            if (_tagsMapByName.ContainsKey(tagName))
-                return _tagsMapByName[tagName];
-            else
-                return null;
+            // Returns null for an unknown name instead of throwing. When several tags share the
+            // name, the one indexed under it last is returned.
+            return _tagNameIndex.Find(tagName);
         }
 
         public List<tags> GetAllTags()
@@ -337,5 +344,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Lookup table from name to tags that allows several tags to share a name. It also records
+        /// the name each tag is indexed under, because tag objects are mutable: by the time a tag
+        /// is removed or refreshed, its tag_name may no longer be the key it is stored under.
+        /// </summary>
+        private sealed class TagNameIndex
+        {
+            /// <summary>
+            /// The tags of each name in the order they were indexed. A list is never empty: the key
+            /// is dropped together with its last tag.
+            /// </summary>
+            private readonly Dictionary<string, List<tags>> _tagsByName = new Dictionary<string, List<tags>>();
+            /// <summary>
+            /// The name each tag id is currently indexed under.
+            /// </summary>
+            private readonly Dictionary<int, string> _indexedNameById = new Dictionary<int, string>();
+
+            /// <summary>
+            /// Indexes the tag under its current name, behind any other tags of that name. An entry
+            /// already held for the same id is replaced.
+            /// </summary>
+            public void Add(tags tag)
+            {
+                Remove(tag.tag_id);
+
+                List<tags> sameName;
+                if (!_tagsByName.TryGetValue(tag.tag_name, out sameName))
+                {
+                    sameName = new List<tags>();
+                    _tagsByName.Add(tag.tag_name, sameName);
+                }
+                sameName.Add(tag);
+                _indexedNameById[tag.tag_id] = tag.tag_name;
+            }
+
+            /// <summary>
+            /// Takes out only the tag with this id; other tags of the same name stay. An id that is
+            /// not indexed is ignored.
+            /// </summary>
+            public void Remove(int tagId)
+            {
+                string indexedName;
+                if (!_indexedNameById.TryGetValue(tagId, out indexedName))
+                    return;
+
+                List<tags> sameName = _tagsByName[indexedName];
+                sameName.RemoveAll(t => t.tag_id == tagId);
+                if (sameName.Count == 0)
+                    _tagsByName.Remove(indexedName);
+                _indexedNameById.Remove(tagId);
+            }
+
+            /// <summary>
+            /// Moves the tag to its current name if that differs from the name it is indexed under.
+            /// With an unchanged name the tag keeps its place among the tags that share it.
+            /// </summary>
+            public void Refresh(tags tag)
+            {
+                string indexedName;
+                if (_indexedNameById.TryGetValue(tag.tag_id, out indexedName) && indexedName == tag.tag_name)
+                    return;
+
+                Add(tag);
+            }
+
+            /// <summary>
+            /// Returns the tag indexed last under the name, or null when no tag has it.
+            /// </summary>
+            public tags Find(string tagName)
+            {
+                List<tags> sameName;
+                if (!_tagsByName.TryGetValue(tagName, out sameName))
+                    return null;
+
+                return sameName[sameName.Count - 1];
+            }
+        }
+
     }
 }
